Theme names are treated inconsistently by the logo service. Asking for the logo with "Dark" finds the dark logo, but uploading or resetting with "Dark" fails. When no logo is stored, "Dark" also yields a default image path with that same capital letter, and a theme such as "blue" yields a path named after it, although the light logo was looked up.

Upload, reset and retrieval should all ignore case. Retrieval should serve any theme other than dark, including a missing one, fully as light. Upload and reset must keep refusing themes that are neither.

The three logo operations each take a theme string, and today they do not agree on what that string means. Upload and reset run a switch with the cases "light" and "dark", which is an exact, case-sensitive match. Retrieval compares with OrdinalIgnoreCase. So one and the same value can be a valid theme when a logo is read and an invalid one when it is stored or cleared.

Take "Dark" in an upload. The stream is copied into memory, the switch finds no matching case, and the default branch throws with the text "Theme Dark not recognized". The method turns that into false, so the caller learns only that the upload failed and nothing is saved. With the new lines, ParseTheme returns true for "Dark" and SaveOrganizationLogo is called with the bytes and true, exactly as it is for "dark" now. Reset behaves the same way on both sides of the change, except that it passes null instead of bytes.

Retrieval has a different fault. It picks the logo from a case-insensitive comparison, but the raw theme string goes into the fallback path, as the present comment says outright. With no dark logo stored, "Dark" therefore gives a path ending in _Dark.svg. The bundled files are probably named in lower case, in which case that path fails wherever the file system or static file lookup is case-sensitive, and it may work on a developer machine where it is not.

An unknown theme makes the mismatch plainer. For "blue", the comparison is false, so the light logo is read. If there is none, the path ends in _blue.svg, an image that very probably does not exist. The lookup has decided on light and the fallback has not followed it. After the change the theme name is settled once, before the lookup, and the path for "blue" ends in _light.svg.

The question is then whether retrieval should instead become as strict as the other two. I don't think so. It already serves the light logo for any theme it does not know, and a page that asks for a logo needs something to show. Refusing would take away a result that callers get today. Storing and clearing are different: if a mistyped "drak" were taken as light, an upload would overwrite the light logo and a reset would wipe it. Those two must keep refusing.

That gives two rules with one shared comparison. IsDarkTheme answers the simple question and is false for everything else. ParseTheme builds on it and throws when the value is neither dark nor light, using the same exception type and the same message text as the present default branches. Because it is called inside the existing try blocks, a refused theme still ends as a logged error and false, with no new way for upload or reset to throw at a caller.

A smaller alternative is to write switch (theme.ToLowerInvariant()) in both places. I decide against it for two reasons. It repeats the rule in two switches while retrieval keeps its own third version, which is how they came to differ in the first place. It also raises a null reference error for a null theme, where the present switch reaches the default branch and reports the theme as not recognized. The static string.Equals accepts null, so ParseTheme keeps that outcome.

Null matters in retrieval too. The present call is theme.Equals, which throws on a null theme inside the try, so the repository is never asked and a stored light logo is not served. With IsDarkTheme a null theme is simply not dark, and the light logo is read like for any other unknown value. That is a visible difference and a welcome one, and it is why the new summary names null explicitly. An empty string follows the same route: light in retrieval, refused by upload and reset.

For the fallback path I reassign the theme parameter to the canonical name instead of introducing a second variable. Anything further down the method that builds a path from theme then gets the lower-case name without further changes, and no later line can pick up the raw value by mistake. I do this ahead of the try, so the name is settled even when the repository read fails. Neither helper can throw for any string, so moving the decision outside the try does not open a new failure route.

I leave whitespace alone. A value such as " dark" is not matched by either comparison today, and trimming would be a further loosening that nothing here calls for. The comparison stays ordinal, so the result does not depend on the culture of the server. In upload I also keep the order of work: the stream is read before the theme is checked, so a refused theme still leaves the stream consumed, as it does now.

Reset has one quirk that I keep on purpose. It ignores the boolean that SaveOrganizationLogo returns, and its summary says so, whereas upload returns false when the save reports false. Both behaviours carry over unchanged into the shorter bodies. Several comments do have to move with the code: the file header speaks of exact theme strings, and the comment in retrieval describes the mismatch as current behaviour. Both would be false afterwards.

Callers should need no change. The class is registered as a scoped IProfileCustomizerService, and the public signatures I touch keep their parameters and the "light" default. Whoever passes "light" or "dark" in lower case reaches the repository with the same flag as before. What others will notice is that mixed-case names now succeed in upload and reset, and that the fallback path always names one of the two themes.

Tests with a fake repository can pin this down. Upload and reset with "Dark" and "LIGHT" should return true and pass true and false respectively, while "blue" and null should return false and never reach the save. Retrieval with nothing stored should give a path ending in _dark.svg for "DARK" and in _light.svg for "Light", "blue" and null. One more case should store a light logo and request it with null, expecting a data URL.

@@ -1,7 +1,8 @@
 /*
  * Stores, serves and clears the organization's logo for a light and a dark theme, and reads or
  * sets a global sysadmin acknowledgement flag, all through the profile customizer repository.
- * Upload and reset accept only the exact theme strings "light" and "dark". They report failure by
+ * Theme names are matched ignoring case everywhere. Upload and reset accept only "light" and
+ * "dark", while logo retrieval serves any other theme as light. Upload and reset report failure by
  * logging and returning false instead of throwing. Logo retrieval returns either a data URL built
  * from the stored bytes or a path to the bundled default image for the theme.
  */
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Reads the whole stream into memory first, then stores the bytes under the theme's flag,
-        /// where dark is true. Any exception, including an unrecognised theme, is logged and turned
-        /// into false.
+        /// where dark is true. The theme is matched ignoring case. Any exception, including the one
+        /// for a theme that is neither light nor dark, is logged and turned into false.
         /// </summary>
         public async Task<bool> UploadOrganizationLogo(Stream logoStream, string theme = "light")
         {
@@ -43,17 +44,8 @@
                 await logoStream.CopyToAsync(memoryStream);
                 var logoBytes = memoryStream.ToArray();
 
-                switch (theme)
-                {
-                    case "light":
-                    if (!await _repository.SaveOrganizationLogo(logoBytes, false)) return false;
-                    break;
-                    case "dark":
-                    if (!await _repository.SaveOrganizationLogo(logoBytes, true)) return false;
-                    break;
-                    default:
-                    throw new System.Exception("Theme " + theme + " not recognized");
-                }
+                var isDark = ParseTheme(theme);
+                if (!await _repository.SaveOrganizationLogo(logoBytes, isDark)) return false;
             }
             catch(System.Exception ex)
             {
@@ -63,14 +55,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored logo for the theme as a data URL, or the path of the bundled default
+        /// image when none is stored or reading fails. Matching ignores case, and any theme other
+        /// than dark, including null, is served as light.
+        /// </summary>
         public async Task<string> GetOrganizationLogoUrl(string theme = "light")
         {
+            // Unlike upload and reset, retrieval never rejects a theme. The name is settled before
+            // the read, so that the fallback path always belongs to the theme that was looked up;
+            // for example, "Dark" falls back to the "dark" image and "blue" to the "light" one.
+            var isDark = IsDarkTheme(theme);
+            theme = GetThemeName(isDark);
+
             try
             {
-                // Unlike upload and reset, matching here ignores case, and any theme other than
-                // "dark" reads the light logo. The theme string is still placed verbatim in the
-                // fallback path; for example, "Dark" yields /img/cyravan_Dark.svg.
-                var logoBytes = await _repository.GetOrganizationLogo(theme.Equals("dark", StringComparison.OrdinalIgnoreCase));
+                var logoBytes = await _repository.GetOrganizationLogo(isDark);
 
                 if (logoBytes == null || logoBytes.Length == 0)
                 {
@@ -97,23 +97,15 @@
 
         /// <summary>
         /// Saves null as the theme's logo. Unlike upload, the repository's boolean result is not
-        /// checked here, so only an exception or an unrecognised theme yields false.
+        /// checked here, so only an exception or an unrecognised theme yields false. The theme is
+        /// matched ignoring case.
         /// </summary>
         public async Task<bool> ResetOrganizationLogo(string theme = "light")
         {
             try
             {
-                switch (theme)
-                {
-                    case "light":
-                    await _repository.SaveOrganizationLogo(null, false);
-                    break;
-                    case "dark":
-                    await _repository.SaveOrganizationLogo(null, true);
-                    break;
-                    default:
-                    throw new System.Exception("Theme " + theme + " not recognized");
-                }
+                var isDark = ParseTheme(theme);
+                await _repository.SaveOrganizationLogo(null, isDark);
             }
             catch (System.Exception ex)
             {
@@ -132,5 +124,38 @@
         {
             return _repository.SetGlobalAcknowledgeSysAdmin(value);
         }
+
+        /// <summary>
+        /// Tells whether the theme is dark, ignoring case. Every other value, including null,
+        /// gives false.
+        /// </summary>
+        private static bool IsDarkTheme(string theme)
+        {
+            return string.Equals(theme, "dark", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a theme into the repository's dark flag for operations that change a stored logo.
+        /// Throws when the theme is neither light nor dark, so that a mistyped name cannot
+        /// overwrite or clear the light logo.
+        /// </summary>
+        private static bool ParseTheme(string theme)
+        {
+            var isDark = IsDarkTheme(theme);
+            if (!isDark && !string.Equals(theme, "light", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.Exception("Theme " + theme + " not recognized");
+            }
+
+            return isDark;
+        }
+
+        /// <summary>
+        /// Gives the lower-case theme name that the bundled default images are named after.
+        /// </summary>
+        private static string GetThemeName(bool isDark)
+        {
+            return isDark ? "dark" : "light";
+        }
     }
 }
